The tests check the banner mostly through single snapshots. A screen that stands still but happens to show the right glyph rows passes the scroll check, and nothing shows that the banner actually moves. After OK, only the tab control is checked as hidden. The tap that ends the OK test is never checked. No test goes round tap and OK more than once, or scrolls a phrase picked from the list. The colour list is only checked moving off a named colour, never back onto it. The suite should cover the full stop, options, OK and scroll-again cycle as a person uses it.

AssertScrolls waits until the screen has at least 20 rows containing a lit LED. It then checks that those rows, joined, appear inside the message's glyph rows written twice. That is a good check of what is shown, but it is a snapshot. A banner frozen on the right frame passes it as well as a scrolling one. The tap test proves the opposite case: after a tap the screen is taken, and half a second later it must be unchanged. No test makes the mirror claim that while the banner runs the screen keeps changing. I want a helper that takes a screen and polls with Banner.Until until a later screen differs. It keeps the last polled screen through an assignment inside the condition, as AssertScrolls already does, and then asserts the two screens are not equal. I give it 30 seconds, the same bound the Salir test uses for the thread join. Until returns as soon as the screen moves, so the bound only matters on failure.

Take the default start as an example. Under the present lines, a screen stuck on one frame of "ABCD" in apricot satisfies AssertScrolls(banner, Apricot, "ABCD"), and the start test has nothing else about motion. With the new helper after it, the same frozen screen is read twice as the same array, Until times out, and Assert.NotEqual fails. A real scrolling screen differs on a later poll and passes.

The stop check in the tap test is three lines: take the screen, sleep 500 ms, compare. I need it again after later taps, so I move those lines into a second helper that takes the lit colour. The check itself is unchanged. The same goes for the visibility loop over "lmensaje", "mens", "frases", "teclado", "convm", "bok" and "bsalir". It becomes a helper that takes whether the options should be shown, and the tap test calls it with true. The loop runs inside banner.On, as before. The helper makes its own On call, so the tap test calls it before its own On block rather than inside it. The "OPCIONES" text, the tab names, the dark grey pixel and the Salir click stay where they are.

With the helper taking false, it can also check the other half of the cycle. The OK test today asserts only that "tab" is no longer visible after OK. The label, the message box, the buttons and the check box that a tap makes visible are never checked as hidden again. After OK the banner fills the form, since the config test shows the whole area above the bottom strips being repainted. So those controls should all be hidden, and I assert that once red is scrolling.

The OK test ends with a bare banner.Tap() before its using block closes. That tap already does the second stop, so I check what it does. The screen should hold still in red, the options should be visible again, and the message box should still hold "Hi\nYo", the text that was set and saved. This asks nothing new of the program beyond what the first tap already does. It asks it of a banner running on saved settings instead of defaults.

Going round more than once has no test at all. A new test starts with defaults and first waits for "ABCD" to scroll. Then it does two rounds: tap, check stopped and options shown, set the message to "ABCD", post the OK click, then check moving, scrolling "ABCD" and options hidden. It ends by checking the LEDs are still round and apricot. I set the message in capitals on purpose. The OK test shows "Hi\nYo" scrolling as "HIYO" with convm ticked, and I do not want this test to depend on which setting raises the letters. Capitals scroll as written either way.

Order matters in that loop, and this is where a careless version would be flaky. The OK click is posted, not awaited, just as in the OK test. In the OK test the colour changes to red. A stopped apricot screen has no red rows, so the Until in AssertScrolls keeps waiting until OK has run. In the new loop the colour stays apricot. The stopped screen already has its lit rows, so AssertScrolls could finish before the click is handled. For "ABCD" that would merely check the old frame. For a different message it would fail. So after each posted OK I call the motion check first. The screen can only start changing once OK has run, and only then do I check the glyphs and the hidden options.

The same reasoning shapes the phrase test. The phrases test today opens the list, picks "Dos", and checks that it lands in "mens" and that the list hides. It never presses OK, so nobody checks that a picked phrase is what scrolls or what is saved. The new test passes "UNO\nDOS\nTRES\n" as the phrases text, again in capitals. It taps, opens the list with "frases", picks index 2 and checks that "mens" reads "TRES", then posts the OK click. Next it waits for motion and checks the screen against the glyphs of "TRES". Finally it checks the options are hidden and reads Config.cfg. The OK test shows the message lines closing that file, "Hi" and "Yo" after the six settings. A one-line message should therefore leave "TRES" as the last line, and that is what I assert.

An example of the race I avoid: suppose the test called AssertScrolls(banner, Apricot, "TRES") straight after the post. The screen left over from the start is apricot with its lit rows. Until could return at once, and the joined rows of that frame would be compared against "TRES" glyph rows and fail for no fault of the program. With the motion check first, the frame changes only after OK has stored and started "TRES", so the glyph check sees the new message.

For the colour list, the present test selects index 134 and sees 255, 0, 0 and "Rojo". It then moves "colg" to 100 and sees "Personalizado" and a 255, 100, 0 preview. The description of that test, that the list, trackbars and preview follow each other, implies the way back too. Setting "colg" to 0 again gives 255, 0, 0, which is the listed red. So the list should read "Rojo" again and the preview should be red, and I add those two assertions before the focus checks. The focus checks read the list's position and width, not its text, so the order does not disturb them.

I also put the motion check into the start test and the config test, after their scroll checks. The config test runs at speed 3 and the default start at whatever the default is. Both should move well within 30 seconds, and the invalidation recording in the config test already shows repaints at a steady rate. In the OK test the motion check follows AssertLeds, which also confirms the red, square banner really runs after OK and was not just drawn once.

Nothing is loosened. Every existing assertion stays, with the stop check and the visibility loop moved into helpers that do the same comparisons. The Salir test still joins the thread and checks disposal. The missing-file theory is untouched. The new tests use only what the file already calls: Banner's constructors, Tap, On, Post, Screen, Until, Glyphs, Folder, Get through Control, and System.Linq for SequenceEqual. System.Linq is already called by its full name. Test parallelization is already disabled for the assembly, so the new tests writing Config.cfg cannot race the OK test reading it.

One edge remains: a test that moves on while the screen is still stopped from a tap. The helpers do not hide this. The stop check is only called right after a tap, and the motion check only after an OK or a fresh start. So each check asserts the state the preceding action should have produced, and a program that ignored either action would fail the matching check.

@@ -45,6 +45,36 @@
             return banner.Get<T>("__main_" + name);
         }
 
+        // A running banner keeps changing: a later screen differs from the first one taken.
+        private static void AssertMoves(Banner banner, System.Drawing.Color lit)
+        {
+            string[] first = banner.Screen(lit);
+            string[] later = first;
+            // As in AssertScrolls, the assignment keeps the last screen polled for the check below.
+            Banner.Until(() => !System.Linq.Enumerable.SequenceEqual(first, later = banner.Screen(lit)), 30);
+            Xunit.Assert.NotEqual(first, later);
+        }
+
+        // A stopped banner keeps its screen: half a second later it is unchanged.
+        private static void AssertStopped(Banner banner, System.Drawing.Color lit)
+        {
+            string[] stopped = banner.Screen(lit);
+            System.Threading.Thread.Sleep(500);
+            Xunit.Assert.Equal(stopped, banner.Screen(lit));
+        }
+
+        // The controls a tap shows and OK hides again.
+        private static void AssertOptions(Banner banner, bool shown)
+        {
+            banner.On(delegate
+            {
+                foreach (string name in new[] { "lmensaje", "mens", "frases", "teclado", "convm", "bok", "bsalir" })
+                {
+                    Xunit.Assert.True(shown == Control<System.Windows.Forms.Control>(banner, name).Visible, name);
+                }
+            });
+        }
+
         [Xunit.Fact]
         public void StartScrollsTheDefaultMessageInRoundApricotLedsAndWritesTheExamplePhrase()
         {
@@ -52,6 +82,7 @@
             {
                 AssertScrolls(banner, Apricot, "ABCD");
                 AssertLeds(banner, Apricot, false);
+                AssertMoves(banner, Apricot);
                 banner.On(delegate
                 {
                     Xunit.Assert.Equal("LED BANNER", banner.Form.Text);
@@ -71,6 +102,7 @@
             using (Banner banner = new Banner("134\n16711680\n3\n1\n1\n0\nab \u2713:-)\n"))
             {
                 AssertScrolls(banner, Red, "AB\u008c");
+                AssertMoves(banner, Red);
                 AssertLeds(banner, Red, true);
                 System.Collections.Generic.List<System.Drawing.Rectangle> refreshed = new System.Collections.Generic.List<System.Drawing.Rectangle>();
                 System.Windows.Forms.InvalidateEventHandler record = (sender, e) => refreshed.Add(e.InvalidRect);
@@ -93,16 +125,11 @@
             Banner banner = new Banner();
             AssertScrolls(banner, Apricot, "ABCD");
             banner.Tap();
-            string[] stopped = banner.Screen(Apricot);
-            System.Threading.Thread.Sleep(500);
             // An unchanged screen after half a second shows that the tap stopped the scrolling.
-            Xunit.Assert.Equal(stopped, banner.Screen(Apricot));
+            AssertStopped(banner, Apricot);
+            AssertOptions(banner, true);
             banner.On(delegate
             {
-                foreach (string name in new[] { "lmensaje", "mens", "frases", "teclado", "convm", "bok", "bsalir" })
-                {
-                    Xunit.Assert.True(Control<System.Windows.Forms.Control>(banner, name).Visible, name);
-                }
                 Xunit.Assert.Equal("OPCIONES", Control<System.Windows.Forms.Label>(banner, "lmensaje").Text);
                 Xunit.Assert.Equal(new[] { "Texto", "Color", "Otros" }, System.Linq.Enumerable.Select(System.Linq.Enumerable.Cast<System.Windows.Forms.TabPage>(Control<TabControl.TabControl>(banner, "tab").TabPages), page => page.Text));
                 System.Drawing.Bitmap shown = new System.Drawing.Bitmap(240, 320);
@@ -139,6 +166,9 @@
                 banner.Post(delegate { Control<System.Windows.Forms.Button>(banner, "bok").PerformClick(); return null; });
                 AssertScrolls(banner, Red, "HIYO");
                 AssertLeds(banner, Red, true);
+                AssertMoves(banner, Red);
+                // OK hides every control the tap showed, not only the tab.
+                AssertOptions(banner, false);
                 banner.On(delegate
                 {
                     Xunit.Assert.False(Control<TabControl.TabControl>(banner, "tab").Visible);
@@ -149,7 +179,12 @@
                 });
                 // 16711680 is 255 × 65536, red alone.
                 Xunit.Assert.Equal(new[] { "134", "16711680", "2", "1", "1", "1", "Hi", "Yo" }, System.IO.File.ReadAllLines(System.IO.Path.Combine(Banner.Folder, "Config.cfg")));
-                banner.Tap();
+                // A second tap stops the saved banner as the first stopped the default one, and
+                // brings the options back with the saved message still in them.
+                banner.Tap();
+                AssertStopped(banner, Red);
+                AssertOptions(banner, true);
+                banner.On(() => Xunit.Assert.Equal("Hi\nYo", Control<System.Windows.Forms.TextBox>(banner, "mens").Text));
             }
             using (Banner banner = new Banner(System.IO.File.ReadAllText(System.IO.Path.Combine(Banner.Folder, "Config.cfg"))))
             {
@@ -185,6 +220,11 @@
                     // and the preview follows at 255, 100, 0.
                     Xunit.Assert.Equal("Personalizado", colours.Text);
                     Xunit.Assert.Equal(System.Drawing.Color.FromArgb(255, 100, 0).ToArgb(), Control<System.Windows.Forms.Panel>(banner, "panel").BackColor.ToArgb());
+                    Control<TrackBar.TrackBar>(banner, "colg").Value = 0;
+                    // Moving it back onto the listed colour names it again, and the preview
+                    // returns to red.
+                    Xunit.Assert.Equal("Rojo", colours.Text);
+                    Xunit.Assert.Equal(Red.ToArgb(), Control<System.Windows.Forms.Panel>(banner, "panel").BackColor.ToArgb());
                     int left = colours.Left, width = colours.Width, label = Control<System.Windows.Forms.Label>(banner, "lcolor").Width;
                     // Focus widens the list over its label, so it starts at 0 and is as wide as
                     // both together. Losing focus puts it back.
@@ -220,6 +260,55 @@
         }
 
         [Xunit.Fact]
+        public void TapAndOkGoRoundMoreThanOnce()
+        {
+            using (Banner banner = new Banner())
+            {
+                AssertScrolls(banner, Apricot, "ABCD");
+                for (int round = 0; round < 2; round++)
+                {
+                    banner.Tap();
+                    AssertStopped(banner, Apricot);
+                    AssertOptions(banner, true);
+                    // The message is set in capitals so that it scrolls just as written.
+                    banner.On(() => Control<System.Windows.Forms.TextBox>(banner, "mens").Text = "ABCD");
+                    banner.Post(delegate { Control<System.Windows.Forms.Button>(banner, "bok").PerformClick(); return null; });
+                    // Moving first: the colour stays apricot, so until OK has run the stopped
+                    // screen could pass the glyph check on its own.
+                    AssertMoves(banner, Apricot);
+                    AssertScrolls(banner, Apricot, "ABCD");
+                    AssertOptions(banner, false);
+                }
+                AssertLeds(banner, Apricot, false);
+            }
+        }
+
+        [Xunit.Fact]
+        public void APickedPhraseScrollsAfterOkAndIsSavedAsTheMessage()
+        {
+            // Phrases in capitals, so that each scrolls just as it is written.
+            using (Banner banner = new Banner(null, "UNO\nDOS\nTRES\n"))
+            {
+                banner.Tap();
+                banner.On(delegate
+                {
+                    Control<System.Windows.Forms.Button>(banner, "frases").PerformClick();
+                    Control<System.Windows.Forms.ListBox>(banner, "listafrases").SelectedIndex = 2;
+                    Xunit.Assert.Equal("TRES", Control<System.Windows.Forms.TextBox>(banner, "mens").Text);
+                });
+                banner.Post(delegate { Control<System.Windows.Forms.Button>(banner, "bok").PerformClick(); return null; });
+                // The colour stays apricot, so the stopped screen would pass the row count at
+                // once. Waiting for it to move first makes sure OK has run.
+                AssertMoves(banner, Apricot);
+                AssertScrolls(banner, Apricot, "TRES");
+                AssertOptions(banner, false);
+                // The message lines end Config.cfg, and here there is one.
+                string[] saved = System.IO.File.ReadAllLines(System.IO.Path.Combine(Banner.Folder, "Config.cfg"));
+                Xunit.Assert.Equal("TRES", saved[saved.Length - 1]);
+            }
+        }
+
+        [Xunit.Fact]
         public void EmptyPhrasesFileGivesAnEmptyListThatDoesNotShow()
         {
             using (Banner banner = new Banner(null, ""))
